Removing specific entries from the session cache does not reliably get rid of them. If a value is still being loaded when its key is removed, individually or by predicate, the load finishes afterwards and stores data read before the removal, so later reads get the stale value until something else clears it.

A removal should also cover values still being created for the affected keys. The caller that started the load still gets its result, but it must not be cached, and its post-eviction callbacks should run with reason Removed. This should also hold for a full clear. Loads that start after the removal must be cached normally.

The weak spot is the time between `CreateEntry` and the moment the entry it returns is disposed. `CreateEntry` currently hands back whatever `cache.Value.CreateEntry(key)` produces, and a `MemoryCache` entry only becomes part of the cache on disposal. With `GetOrCreateAsync`, which the query classes use heavily, a whole asynchronous load sits inside that window.

`Remove` is a plain `cache.Value.Remove(key)`. It takes out an entry that is already stored and knows nothing about one that is still being filled. `RemoveWhere` has the same blind spot, because it filters `memoryCache.Keys`, and a key whose first load is still running is not among them. In both cases the removal succeeds, the load completes a moment later, and the value that was meant to disappear is put back.

A concrete run makes it plain. A caller creates an entry for key `"a"` and starts reading. Meanwhile another flow saves a change and calls `Remove("a")`. The first caller then sets `Value` to `"old"` and disposes the entry. Under the present lines `TryGetValue("a")` now returns true with `"old"`. Under the new lines it returns false, and the next reader loads fresh data.

A worse variant overlaps two loads. The first begins, `"a"` is removed, a second begins, finishes and stores `"new"`, and only then does the first finish with `"old"`. Today the late one overwrites the correct value. With the change the first entry is marked at the time of the removal and the second is not, so `"new"` stays in place whatever order they complete in.

A full clear already behaves better, thanks to the way `RemoveAll` works. It publishes a fresh lazy cache before draining the old one, so an entry created earlier commits into the detached instance and readers never see it. Targeted removal cannot borrow that trick, since swapping the cache would throw away every unrelated entry, which defeats the point of naming a key. The refresh code does remove individual keys, for instance the one for `DeviceContractQueries.GetContractsAsync`, so this is a path the program really takes.

I therefore want the cache to know which creations are open. `CreateEntry` wraps the inner entry in a `PendingCacheEntry` and records it in a set guarded by `lockObject`. A removal marks the matching pending entries as invalidated, and the wrapper consults that mark when it is disposed. I considered recording removed keys with a version number instead, but those records would need their own cleanup, and a predicate cannot be turned into a list of keys that have not been stored yet. Open creations are few, so a linear scan over them is cheap.

Dropping the value needs some care. Storing it and removing it straight afterwards would briefly expose stale data, and in the overlapping case it would also destroy the newer entry. So the wrapper holds `Value` itself and passes it to the inner entry only at commit time. `MemoryCache` does not store an entry whose value was never set, so disposing the inner entry without assigning it is a clean way to discard it. The same rule covers a factory that throws: no value is set, nothing is stored, and the pending record still goes away on disposal.

The commit and the removal have to exclude each other, otherwise a removal could slip in between checking the mark and storing the value. `Commit` runs under the owner's lock, and so does `Remove` from now on. Either the commit comes first and the removal deletes a stored entry, or the removal comes first and the commit sees the mark. `TryGetValue` takes no part in this, so cache hits pay nothing extra; the lock is added only to creating, committing and single-key removal.

I also move the `Enabled` check in `CreateEntry` inside the lock. If it stays outside, a thread can see the cache enabled, pause while it is switched off and cleared, and then register an entry nobody will invalidate. With the check and the registration under one lock, a clear that follows the switch finds the entry in the set. The throwaway entry for a disabled cache is still what callers get when the flag is off.

Post-eviction callbacks deserve a decision. A discarded value never enters the cache, so `MemoryCache` will not report its eviction, and a callback that releases something would never run. `DisabledCacheEntry` already faces this and invokes the callbacks at once with `EvictionReason.Removed`. I follow that convention and pull its loop into a small shared method so both kinds of entry notify identically. The callbacks run after the lock is released, because foreign code should not hold up the cache. They run synchronously in the disposing caller, as they do for the disabled entry, so an exception from one reaches that caller.

For `RemoveAll`, I mark every pending entry and empty the set right after the swap. Readers see no difference, but a late value is no longer parked in the detached cache after the drain has gone past, and its callbacks now fire where they previously would have been left waiting. Clearing the set also bounds the cost of an entry that somebody creates and never disposes: it is held until the next full clear at the latest.

In `RemoveWhere`, the predicate is now evaluated for the keys of open creations as well as stored ones. I gather both selections before changing anything, so a predicate that throws still leaves the cache untouched, as it does when `ToArray` fails today. The early return for a cache that has not been built remains correct, since registering a pending entry always builds it first. The skip for an underlying cache that is not a `MemoryCache` stays as documented.

One behaviour does shift for a factory that removes its own key while it is running: its result is no longer stored. That is the same outcome a full clear from inside a factory already produces, and the cache has no means of telling such a removal from one made elsewhere. I doubt any caller relies on it, but the factories are worth a quick check. All the expiration, priority and size settings are forwarded to the inner entry, so its validation and defaults still apply.

Tests can be deterministic by using `CreateEntry` directly. They should pin down that a value disposed after `Remove` or a matching `RemoveWhere` is not found, that a non-matching predicate leaves an open creation alone, and that an entry created after the removal is stored and survives the late disposal of an earlier one. A further case should check that a dropped entry invokes its callback exactly once with `EvictionReason.Removed`, even when disposed twice, and that an entry without a value invokes none.

@@ -18,7 +18,9 @@
 ///     As a result, every access to this cache should be presumed a "cache miss".<br/>
 ///     The <see cref="IMemoryMonitor"/> implementations that occasionally trigger this event are <see
 ///     cref="DeviceMemoryMonitor"/>, <see cref="StoreMemoryMonitor"/>, <see cref="ProcessMemoryMonitor"/>, and <see
-///     cref="TriggerMemoryMonitor"/>.
+///     cref="TriggerMemoryMonitor"/>.<br/>
+///     Removing entries also covers values which are still being created: a value whose creation started before the
+///     removal is handed to its creator, but is never stored, because it may have been read from outdated data.
 /// </remarks>
 public sealed class SessionMemoryCache : ISessionMemoryCache {
     /// <summary>
@@ -43,6 +45,11 @@
     /// </summary>
     private volatile Lazy<IMemoryCache> cache = NewLazyMemoryCache();
     private readonly Lock lockObject = new();
+    /// <summary>
+    /// Entries handed out by CreateEntry and not yet disposed, so removals can reach values that
+    /// are not in the cache yet. Only accessed while holding the lock.
+    /// </summary>
+    private readonly HashSet<PendingCacheEntry> pendingEntries = new();
     /// <summary>
     /// Stored as a long of 0 or 1 so Interlocked can read and flip it atomically.
     /// </summary>
@@ -88,20 +95,42 @@
     /// <inheritdoc/>
     public ICacheEntry CreateEntry(object key)
     {
+        // The enabled check and the registration share the lock with RemoveAll, so an entry is
+        // either created after a clear or known to it.
+        using var scope = lockObject.EnterScope();
+
         // A disabled cache hands out a throwaway entry, so callers' GetOrCreate code still runs
         // but nothing is stored.
         if (!Enabled)
             return new DisabledCacheEntry(key);
 
-        return cache.Value.CreateEntry(key);
-    }
-
-    /// <inheritdoc/>
+        var entry = new PendingCacheEntry(this, cache.Value.CreateEntry(key));
+        pendingEntries.Add(entry);
+
+        return entry;
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    ///     A value for the same key which is still being created is not stored once its creation completes.
+    /// </remarks>
     public void Remove(object key)
-        => cache.Value.Remove(key);
-
-    /// <summary>
-    ///     Removes every entry whose key satisfies the specified predicate.
+    {
+        // Excludes a concurrent commit, which would otherwise store its value right after the
+        // removal.
+        using var scope = lockObject.EnterScope();
+
+        cache.Value.Remove(key);
+
+        foreach (var entry in pendingEntries)
+        {
+            if (entry.Key.Equals(key))
+                entry.Invalidated = true;
+        }
+    }
+
+    /// <summary>
+    ///     Removes every entry whose key satisfies the specified predicate, including entries still being created.
     /// </summary>
     /// <param name="predicate">
     ///     Selects the entries to remove.
@@ -110,7 +139,9 @@
     ///     Keys are only enumerable in Microsoft.Extensions.Caching.Memory for the built-in <see
     ///     cref="MemoryCache"/>; therefore this method removes only when the underlying cache is such an instance.
     ///     Other <see cref="IMemoryCache"/> implementations are silently skipped, and no entries whose keys are hidden
-    ///     in third-party implementations are affected.
+    ///     in third-party implementations are affected.<br/>
+    ///     The predicate is also evaluated for the keys of entries which are still being created. The values of
+    ///     matching ones are not stored once their creation completes.
     /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///     One or more arguments is <see langword="null"/>.
@@ -129,10 +160,16 @@
         if (cache.Value is not MemoryCache memoryCache)
             return;
 
-        // The matching keys are copied to an array before removal so the key collection is not
-        // changed while being enumerated.
-        foreach (var key in memoryCache.Keys.Where(predicate).ToArray())
+        // The matches are copied to arrays before removal so the key collection is not changed
+        // while being enumerated, and so a throwing predicate leaves the cache untouched.
+        var matchingKeys = memoryCache.Keys.Where(predicate).ToArray();
+        var matchingEntries = pendingEntries.Where(entry => predicate(entry.Key)).ToArray();
+
+        foreach (var key in matchingKeys)
             memoryCache.Remove(key);
+
+        foreach (var entry in matchingEntries)
+            entry.Invalidated = true;
     }
 
     /// <inheritdoc/>
@@ -148,6 +185,13 @@
         // an empty cache at once while the old instance is drained.
         cache = NewLazyMemoryCache();
 
+        // Entries still being created belong to the old instance; without the mark they would be
+        // stored there after it has been drained.
+        foreach (var entry in pendingEntries)
+            entry.Invalidated = true;
+
+        pendingEntries.Clear();
+
         if (memoryCache is not MemoryCache concreteCache)
             return;
 
@@ -201,6 +245,100 @@
             disposed = true;
             // Clamped at zero so a stray decrement cannot leave a negative depth.
             DefaultInvalidationDeferralDepth.Value = Math.Max(0, DefaultInvalidationDeferralDepth.Value - 1);
+        }
+    }
+
+    /// <summary>
+    /// Wraps an entry of the underlying cache until it is disposed, and stores its value only if
+    /// no removal has affected its key in the meantime.
+    /// </summary>
+    private sealed class PendingCacheEntry : ICacheEntry
+    {
+        private readonly SessionMemoryCache owner;
+        private readonly ICacheEntry inner;
+        /// <summary>
+        /// Held back from the inner entry until the commit, because the underlying cache ignores
+        /// entries whose value was never set.
+        /// </summary>
+        private object? value;
+        private bool hasValue;
+        private bool disposed;
+
+        public PendingCacheEntry(SessionMemoryCache owner, ICacheEntry inner)
+        {
+            this.owner = owner;
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// Set by removals that affect this entry. Only accessed while holding the owner's lock.
+        /// </summary>
+        public bool Invalidated { get; set; }
+
+        public object Key => inner.Key;
+
+        public object? Value {
+            get => value;
+            set {
+                this.value = value;
+                hasValue = true;
+            }
+        }
+
+        public DateTimeOffset? AbsoluteExpiration {
+            get => inner.AbsoluteExpiration;
+            set => inner.AbsoluteExpiration = value;
+        }
+
+        public TimeSpan? AbsoluteExpirationRelativeToNow {
+            get => inner.AbsoluteExpirationRelativeToNow;
+            set => inner.AbsoluteExpirationRelativeToNow = value;
+        }
+
+        public TimeSpan? SlidingExpiration {
+            get => inner.SlidingExpiration;
+            set => inner.SlidingExpiration = value;
+        }
+
+        public IList<IChangeToken> ExpirationTokens => inner.ExpirationTokens;
+        public IList<PostEvictionCallbackRegistration> PostEvictionCallbacks => inner.PostEvictionCallbacks;
+
+        public CacheItemPriority Priority {
+            get => inner.Priority;
+            set => inner.Priority = value;
+        }
+
+        public long? Size {
+            get => inner.Size;
+            set => inner.Size = value;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+
+            // The underlying cache never saw a dropped value, so its callbacks are run here,
+            // outside the lock.
+            if (!Commit())
+                NotifyRemoved(Key, value, inner.PostEvictionCallbacks);
+        }
+
+        /// <summary>
+        /// Returns false only when a value was set but had to be dropped.
+        /// </summary>
+        private bool Commit()
+        {
+            using var scope = owner.lockObject.EnterScope();
+            owner.pendingEntries.Remove(this);
+
+            if (hasValue && !Invalidated)
+                inner.Value = value;
+
+            inner.Dispose();
+            return !hasValue || !Invalidated;
         }
     }
 
@@ -234,14 +372,7 @@
             if (!postEvictionCallbacks.IsValueCreated)
                 return;
 
-            foreach (var registration in postEvictionCallbacks.Value)
-            {
-#pragma warning disable MEXPERIMENTAL001
-                // Eviction callbacks run at once with reason Removed, since the value was never
-                // stored.
-                registration.EvictionCallback?.Invoke(Key, Value, EvictionReason.Removed, registration.State);
-#pragma warning restore MEXPERIMENTAL001
-            }
+            NotifyRemoved(Key, Value, postEvictionCallbacks.Value);
         }
     }
 
@@ -250,4 +381,17 @@
     /// </summary>
     private static Lazy<IMemoryCache> NewLazyMemoryCache()
         => new(() => new MemoryCache(new MemoryCacheOptions()), isThreadSafe: true);
+
+    /// <summary>
+    /// Runs eviction callbacks at once with reason Removed, for values that were never stored.
+    /// </summary>
+    private static void NotifyRemoved(object key, object? value, IList<PostEvictionCallbackRegistration> registrations)
+    {
+        foreach (var registration in registrations)
+        {
+#pragma warning disable MEXPERIMENTAL001
+            registration.EvictionCallback?.Invoke(key, value, EvictionReason.Removed, registration.State);
+#pragma warning restore MEXPERIMENTAL001
+        }
+    }
 }
